The drop-out check that runs before an enrolment looks only at the first application in the list it receives. If the child dropped out today under an application further down, the check lets the enrolment continue, and the result depends on how the caller ordered the list. A caller should be able to ask, when creating the command, for every application to be reviewed, so that a drop-out dated today blocks the process wherever it sits. The message should then name the unit of that application. Callers that do not ask must get exactly what they get today.

The command takes a list of applications but uses very little of it. PerformOperation calls FirstOrDefault on listaSolicitudDto, keeps that single element in solicitud, and compares its dFechaBaja with the current day. The header comment is frank about the consequence: the order of the caller's list decides which application is tested. That is fine when the list arrives with the relevant application in front, but nothing in the command checks that it does, and the result gives no hint that other applications were left unread.

Take a list of two applications on 10 March 2025, the first with a dFechaBaja of 9 March and the second with one of 10 March at 08:00. Today the first element is picked, its short date string differs from today's, and the outcome stays at its default: an empty Mensaje and continuaProceso true. Swap the two elements and the same data blocks the process. A rule about a child having dropped out today should be able to give the same yes or no in both cases.

I want this to be a choice rather than a new default. Some callers probably sort the list so that the first element is the one that counts, and for them a later element dated today may not be a reason to stop. So the existing one-argument constructor keeps its signature and passes false to a second constructor that also takes a bool. I prefer an overload to an optional parameter on the existing constructor, because the one-argument form then remains a real member and code already compiled against it keeps working.

The day comparison has to serve two purposes now: finding a matching application in the list, and deciding whether the selected one blocks. Writing the expression twice would invite the two to drift apart, so I move it into a small private method, EsBajaDeHoy, and use it in both spots. The comparison itself stays as it is, on short date strings in the current culture, so only the calendar day matters and a drop-out at 23:59 yesterday still does not match. The comment explaining that moves along with it.

With that in place the selection is the only step that branches. In the full review, solicitud becomes the first application for which EsBajaDeHoy holds, or null if there is none; otherwise it is the first element, as now. Everything after it can stay put, since the existing null check already treats null as nothing to report. In the example above, the full review picks the second application, so the process is blocked and the message is built from that application's unit. The default still picks the 9 March one and lets the enrolment go on.

The alternative would be a loop that collects every drop-out dated today and joins the units into one message. I decide against it: the result carries a single Mensaje, the text is built around one unit, and one match is enough to stop the enrolment. If two applications are dated today, the earlier one in the list supplies the unit. List order therefore still influences the wording in that case, but no longer whether the process is blocked, and the header should say so.

A null element needs some care. In the default mode a null in first place means no block, and that stays. In the full review a null must not hide what follows it or cause a failure, so EsBajaDeHoy returns false for null and the search moves on: a list holding null and then an application dated today ends up blocked. An empty list gives null in both modes and keeps the default outcome.

Tests should pin the two-element list in both orders and both modes, with the one-argument constructor behaving like an explicit false. They should also cover a full review with no drop-out today, one with a leading null, an empty list, and two matches today, where the message names the earlier unit. Because the comparison reads DateTime.Now, the test dates have to be built relative to the current day.

@@ -1,8 +1,10 @@
 /*
- * Checks whether the first application in the caller's list records a drop-out dated today. If it
- * does, the enrolment process is blocked with an explanatory message saying enrolment can proceed
- * on the next working day. Only the first element is examined, so the order of the caller's list
- * decides which application is tested. The outcome travels in a ResultadoValidacionSolicitudesDto
+ * Checks whether an application in the caller's list records a drop-out dated today. If one does,
+ * the enrolment process is blocked with an explanatory message saying enrolment can proceed on the
+ * next working day. By default only the first element is examined, so the order of the caller's
+ * list decides which application is tested. A caller can ask for the whole list to be reviewed;
+ * any drop-out dated today then blocks the process, and the first one in list order supplies the
+ * unit named in the message. The outcome travels in a ResultadoValidacionSolicitudesDto
  * read through GetResult, while PerformOperation itself always returns true.
  */
 using System;
@@ -18,9 +20,26 @@
     {
         private List<SolicitudExtendedDto> listaSolicitudDto = new List<SolicitudExtendedDto>();
         private ResultadoValidacionSolicitudesDto resultadoValidacionSolicitudesDto = new ResultadoValidacionSolicitudesDto();
+        private bool revisarTodas = false;
         public InscripcionValidaNinoBajaCmd(List<SolicitudExtendedDto> listaSolicitudDto)
+            : this(listaSolicitudDto, false)
+        {
+        }
+        // With revisarTodas true every application in the list is reviewed; with false only the
+        // first one is, as in the constructor above.
+        public InscripcionValidaNinoBajaCmd(List<SolicitudExtendedDto> listaSolicitudDto, bool revisarTodas)
         {
             this.listaSolicitudDto = listaSolicitudDto;
+            this.revisarTodas = revisarTodas;
+        }
+
+        // The dates are compared as short date strings in the current culture, so only the
+        // calendar day matters. A drop-out at 08:00 today matches a check at 17:00 today,
+        // while one at 23:59 yesterday does not. A null application never matches.
+        private bool EsBajaDeHoy(SolicitudExtendedDto solicitud)
+        {
+            return solicitud != null
+                && solicitud.dFechaBaja.ToShortDateString() == DateTime.Now.ToShortDateString();
         }
 
         protected override string GetName()
@@ -45,19 +64,20 @@
             IList<SolicitudExtendedDto> list = new List<SolicitudExtendedDto>();
             SolicitudExtendedDto solicitud = new SolicitudExtendedDto();
             
-            //obtiene la primera solicitud del niño
-            solicitud = listaSolicitudDto.FirstOrDefault();
+            //obtiene la primera solicitud del niño, o la primera con baja de hoy si se revisan todas
+            if (revisarTodas)
+                solicitud = listaSolicitudDto.FirstOrDefault(s => EsBajaDeHoy(s));
+            else
+                solicitud = listaSolicitudDto.FirstOrDefault();
             // Reset on each run, so the default outcome is an empty message with continuaProceso
-            // true. An empty list, whose first element is null, keeps that outcome.
+            // true. An empty list, whose first element is null, keeps that outcome, and so does a
+            // full review that finds no drop-out dated today.
             resultadoValidacionSolicitudesDto.Mensaje = "";
             resultadoValidacionSolicitudesDto.continuaProceso = true;
 
             if (solicitud != null)
             {
-                // The dates are compared as short date strings in the current culture, so only the
-                // calendar day matters. A drop-out at 08:00 today matches a check at 17:00 today,
-                // while one at 23:59 yesterday does not.
-                if(solicitud.dFechaBaja.ToShortDateString()==DateTime.Now.ToShortDateString())
+                if (EsBajaDeHoy(solicitud))
                 {
                     // The unit's scheme, number and name are trimmed before being joined. For
                     // example, a scheme of "X ", a number of "12 " and a name of "Centro " yield
